Jumping from the report dialog to a task on the board is unreliable. The request to activate the task goes out a fixed half second later from a background thread, whether or not the board has finished coming up, and a subscriber that fails there does so out of sight. Two quick jumps both go through. We want the activation to arrive on the UI thread, after at least the same half second and once the board has had its turn to load, with only the latest jump taking effect and failures surfacing like any other UI error.

The jump has two halves. The first runs straight away on the UI thread: the dialog closes, the main view model is told to select the board tab, and keyboard focus is cleared. The second half runs inside Task.Factory.StartNew, where a thread sleeps for 500 milliseconds and then publishes ActivateTaskEvent with the id. The sleep exists, as far as I can tell, because the board needs some time between being selected and being able to show a particular task.

The weak point is that the sleeping thread knows nothing about the UI thread it is waiting for. If the board needs 200 milliseconds to come up, 500 is comfortable. If a large board keeps the UI thread busy for 900 milliseconds, the present code still publishes at about 500, in the middle of that work, and from a foreign thread. Whether a subscriber copes depends on how it subscribed. One that asked Prism for UI-thread delivery gets marshalled, while one on the default option runs on the pool thread, where touching bound state is not safe. I have not checked which of these the board uses, so that is worth a look, but the publisher should not make it matter.

Nothing keeps the task that StartNew returns, so nobody observes its outcome either. If a subscriber throws on that thread, the exception sits in the task, and the user only sees a board with no task activated. Publishing from the UI thread sends such a failure down the same path as any other exception raised there. That is a visible difference, and an intended one.

My choice is a one-shot DispatcherTimer with the same 500 millisecond interval. It is created in the command handler, so it belongs to the UI thread's dispatcher and ticks there. I give it DispatcherPriority.Background explicitly, because that priority sits below data binding, render, loaded and input work. The interval stays as the minimum wait, and the tick additionally queues behind whatever the tab switch has already put on the dispatcher. In the 900 millisecond case the event goes out once that work is done instead of at 500. A board that starts loading its data asynchronously could still finish later, so this improves the ordering but does not prove that the board is ready.

I considered keeping the task and only wrapping the publish in a Dispatcher.BeginInvoke. That fixes the thread, but it still parks a pool thread for half a second and offers no simple way to call off a wait already under way. A continuation on the UI scheduler has the same cancellation gap unless a token source is threaded through. Dropping the delay and relying on priority alone is tempting, but it would shorten the wait whenever the board does part of its work outside the dispatcher, so I keep the half second.

Calling off a wait matters because each jump currently starts its own independent task. Take a jump to task A at time zero and one to task B 200 milliseconds later. Today A is published at about 500 and B at about 700, and since these are separate pool threads, nothing strictly guarantees the order if they lie closer together. With the timer, the second jump stops A's timer before starting its own, so only B is published, no earlier than 700. Stopping a DispatcherTimer also drops a tick that is already queued, so A cannot slip through late.

The waiting timer has to be remembered somewhere, and an instance field is not enough. WorkflowController resolves ReportLogController from the container each time it needs one, and unless it is registered as a singleton, that probably yields a fresh controller per report. Two jumps from two dialogs would then never learn of each other. A static field covers both registrations. It needs no lock, because the commands and the tick all run on the UI thread, and I say so beside the field.

A DispatcherTimer repeats until it is stopped, so the tick stops it before publishing, not afterwards. If a subscriber throws, or opens a modal window that pumps messages, a stop placed after the publish would be skipped or held up, and the timer would stay enabled. Clearing the field at that moment also releases the closure, and with it the controller.

The id no longer needs to travel as a nullable. The command's can-execute condition already requires TaskId.HasValue, so the value is read in the command itself and passed on as a plain Guid. At present the .Value read happens only after the sleep, so a missing id that got past the guard would fail in the background after the dialog had closed. Now it would fail before anything is closed. The comment about the later read moves along with it, and the summary at the top has to stop speaking of a background task.

A test needs an STA thread with a running dispatcher and a subscriber that records ids and thread ids. It should pin down that one jump publishes exactly once, on the dispatcher's thread and not before the half second; that jumps to A and then B in quick succession record only B, also when they come from two controller instances; and that a throwing subscriber is called once, not repeatedly. A task without an id should still have a command that cannot execute.

@@ -2,8 +2,9 @@
  * Opens a dialog that lists tasks between a from and a to label, and lets the user jump from a
  * listed task to that task on the board. Views are shown and hidden through the region service in
  * the dialog layer, and the view model is set as the data context before activation. Jumping
- * closes the dialog and switches the main view model to the board tab. Half a second later, on a
- * background task, it publishes an event carrying the task id.
+ * closes the dialog and switches the main view model to the board tab. After at least half a
+ * second, on the UI thread, it publishes an event carrying the task id. A newer jump replaces
+ * one that is still waiting.
  */
 using Velrevio.Common;
 using Velrevio.Common.Utils;
@@ -19,13 +20,20 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace Velrevio.Dialogs.ReportLogDialog
 {
     public class ReportLogController
     {
+        // Minimum time the board tab gets to come up before a task on it is activated.
+        private static readonly TimeSpan BoardActivationDelay = TimeSpan.FromMilliseconds(500);
+
+        // The jump that is still waiting to be published, or null. It is static because every
+        // report may be opened through its own controller instance, and it needs no lock because
+        // it is only touched on the UI thread.
+        private static DispatcherTimer _pendingJump;
+
         private readonly IRegionService _regionService;
         private readonly IUnityContainer _unity;
         private readonly IEventAggregator _eventAggregator;
@@ -36,9 +44,8 @@
             WorkflowMoveLogsVM wmViewModel = new WorkflowMoveLogsVM();
 
             // Each task gets its own command tied to this dialog instance. The command can only
-            // execute when the task has an id, and the later read of taskId.Value depends on that
-            // guard.
-            tasks.Do(t => t.ShowTaskOnBoardCommand = new DelegateCommand(() => ExecuteShowTaskOnBoard(t.TaskId, wmView), ()=> t.TaskId.HasValue));
+            // execute when the task has an id, and the read of TaskId.Value depends on that guard.
+            tasks.Do(t => t.ShowTaskOnBoardCommand = new DelegateCommand(() => ExecuteShowTaskOnBoard(t.TaskId.Value, wmView), ()=> t.TaskId.HasValue));
 
             wmViewModel.Tasks = tasks;
             wmViewModel.From = from;
@@ -67,7 +74,7 @@
             _regionService.DeactivateView(view, RegionNames.DIALOG_LAYER);
         }
 
-        private void ExecuteShowTaskOnBoard(Guid? taskId, UserControl view)
+        private void ExecuteShowTaskOnBoard(Guid taskId, UserControl view)
         {
             // The dialog is deactivated before the board tab is selected and the task event is
             // published.
@@ -75,18 +82,42 @@
             ShowTaskLink(taskId);
         }
 
-        private void ShowTaskLink(Guid? taskId)
+        private void ShowTaskLink(Guid taskId)
         {
             VelrevioController controller = _unity.Resolve<VelrevioController>();
             controller.ViewModel.IsBoardTabSelected = true;
             System.Windows.Input.Keyboard.ClearFocus();
-            Task.Factory.StartNew(() =>
+            ScheduleTaskActivation(taskId);
+        }
+
+        private void ScheduleTaskActivation(Guid taskId)
+        {
+            // Only the latest jump counts.
+            CancelPendingJump();
+
+            // Background priority lets the binding, layout and render work queued by the tab
+            // switch run first, even when that takes longer than the delay.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = BoardActivationDelay;
+            timer.Tick += (sender, e) =>
             {
-                // Runs on a thread-pool task, so the UI thread is not blocked while waiting, and
-                // the publish happens off the UI thread after the tab switch above.
-                Thread.Sleep(500);
-                _eventAggregator.GetEvent<ActivateTaskEvent>().Publish(taskId.Value);
-            });
+                // Stopped before publishing, so that a subscriber that throws or shows a modal
+                // window cannot cause a second tick.
+                CancelPendingJump();
+                _eventAggregator.GetEvent<ActivateTaskEvent>().Publish(taskId);
+            };
+
+            _pendingJump = timer;
+            timer.Start();
+        }
+
+        private static void CancelPendingJump()
+        {
+            if (_pendingJump != null)
+            {
+                _pendingJump.Stop();
+                _pendingJump = null;
+            }
         }
     }
 }
